The send-type checkbox test cannot tell the Ann and Pro boxes apart. On the SMS side only Ben is unticked, and on the e-mail side Ann and Pro are cleared together. If those two bits were swapped, every check would still pass. The test also never ticks a box back, and never opens a customer whose stored send types are already partial.

Other bounds are only tested from one side. Card codes of 3 and 21 characters are refused, but nobody shows that 4 and 20 characters save. Quantities above the subscription range are refused, but 0 is never tried. Blank and empty names are each tried on only one of the two name fields.

The sheet's validation and send-type mapping need to be pinned down on every side.

Each test in this class drives the device through an AppSession. It starts on Luca Bianchi's customer screen, sends text commands and waits for a given text. Some checks also read `FCApp.FCData.CurrentCustomer` directly.

`SendTypeCheckBoxesAreBitsOneTwoFour` opens a new customer sheet and confirms all six boxes start ticked. It then unticks `cbSMSBen`, `cbEMailAnn` and `cbEMailPro`, saves, and expects 5 for SMS and 2 for e-mail. Reopening checks the marks.

The weakness is in what that combination can prove. Clearing Ben alone from 7 gives 5 whatever Ann and Pro stand for. Clearing Ann and Pro together gives 2 whichever of them is bit 1 and which is bit 4. So a sheet that wired Ann to 4 and Pro to 1 would pass every assertion, including the reopened marks, since both those boxes are either ticked or both unticked there. The test's name promises a one-to-one mapping it does not check.

The direct fix is to untick exactly one box per run and check both stored values. Unticking SMSAnn must give SMS 6 and e-mail 7. SMSPro must give 3 and 7. EMailBen must give 7 and 5. The one box must then be the only one shown unticked on reopening.

I make this an xUnit Theory with six InlineData rows. Six copies of the same Fact would be a poor fit, and the file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import.

Each row carries its own card code, NEW10001 to NEW10006. New customers then never clash with NEW00001 or NEW00002 from the other tests, in case the device keeps data between sessions.

The reverse direction is missing too. Nothing shows that stored partial values come up correctly on an existing customer. The group test already sets `CurrentCustomer.CustomersGroupID` before opening the sheet. I follow that pattern for `SMSSendType` and `EMailSendType`, which are probably plain int properties with setters like the group one; this still has to be checked.

A second Theory takes pairs such as (0, 7), (1, 6), (2, 5), (4, 3) and (5, 0). It checks each box's mark against its own bit, then saves untouched and asserts the values survive. For (5, 0) the SMS boxes read Ann [x], Ben [ ], Pro [x], and every e-mail box reads [ ]. I expect a save with all e-mail boxes clear to be accepted, since nothing in the sheet's known messages refuses it.

To keep these checks readable I add two things next to the helpers. One is a table of the six boxes, each with its channel and bit. The other is a small `Mark` function that turns a value and a bit into "[x]" or "[ ]".

The existing test's two inline loops then use the same table. The first becomes `Mark (7, bit)`, which is "[x]" for every box, exactly as before. The last becomes `Mark (1 | 4, bit)` for SMS and `Mark (2, bit)` for e-mail, which yields the same six strings as the current literal list. No check is loosened.

I also extend that test to tick the three boxes again and save. Both values must return to 7, showing a box restores its bit rather than only clearing it.

The sheet's card code rule is "between 4 and 20 characters". `SheetRefusesEachInvalidField` only shows that 3 ("ABC") and 21 ("123456789012345678901") are refused. An off-by-one that refused 4 or 20 would go unnoticed.

A new Fact saves "ABCD" and "12345678901234567890" in turn. Each save must close the sheet, show Luca Bianchi again without the card code message, and reopen with the code in `#etCardCode`.

The new test flows the same way as the existing save checks: edit, type, tap `btUpdate`, wait for the customer screen, and expect `#btUpdate` gone. The customer's group is untouched there, so it should already be valid.

The name cases are lopsided. The first name is tried as "  " and the last name as "". I add the other two pairings with the same messages. The rule is surely "blank or empty is missing" for both fields, and a trim applied to only one field would slip through today.

The case comment gains a clause saying each name is tried both empty and blank. The loop is unchanged, so each bad value is still typed back at once.

For subscriptions, `SubscriptionsTabJob` refuses 5 against a balance of 1 to 4, and 11 against 1 to 10 after the renewal. I add a use of 0 before the 5 and an edit of 0 after the 11. Both must show the same range messages, "Il valore deve essere compreso tra 1 e 4!" and "tra 1 e 10!".

After each refusal the test dismisses with "button OK" and taps the row again, as it already does after 5 and 11. Neither refused value changes the balance, so the later residues of 0 and 7 stay as they are.

Finally, the header comment says two tests touch `FCApp.FCData.CurrentCustomer` directly. That becomes false, so I reword it to say several tests do and that the send-type tests set stored values before opening the sheet.

@@ -4,8 +4,9 @@
  * Every test starts from Start and then sends text commands through Do and Number. Both helpers
  * run their commands and block until a given text appears, returning that screen for asserts.
  * Message dialogs that a step waits for are dismissed with "button OK" before the next command.
- * Two tests also read or set FCApp.FCData.CurrentCustomer directly, so they rely on app state
- * shared with the session.
+ * Several tests also read or set FCApp.FCData.CurrentCustomer directly, so they rely on app state
+ * shared with the session; the send-type tests set stored values there before opening the sheet
+ * and read them back after saving.
  */
 using System.Text.RegularExpressions;
 using FidelityCardMobile;
@@ -49,6 +50,16 @@
 		static string Number (AppSession s, string row, string value, string text) =>
 			Do (s, text, "tap " + row, "type addSubscriptionQtyToAdd " + value, "tap btnConferm");
 
+		// The six send-type checkboxes, SMS first, each with the bit it stands for in
+		// SMSSendType or EMailSendType.
+		static readonly (string box, bool sms, int bit) [] SendTypeBoxes = {
+			("SMSAnn", true, 1), ("SMSBen", true, 2), ("SMSPro", true, 4),
+			("EMailAnn", false, 1), ("EMailBen", false, 2), ("EMailPro", false, 4),
+		};
+
+		// The mark the sheet shows for a checkbox whose bit is or is not set in value.
+		static string Mark (int value, int bit) => (value & bit) != 0 ? "[x]" : "[ ]";
+
 		[Fact]
 		public void SubscriptionsTabJob ()
 		{
@@ -60,8 +71,10 @@
 			Do (s, "\"5 Cappuccini\" aggiunto", "tap addSubList 1");
 			Do (s, "Abbonamenti attivi: 3", "button OK");
 
-			// A use of 5 against a balance allowing 1 to 4 is refused with the range message;
+			// A use of 0 or 5 against a balance allowing 1 to 4 is refused with the range message;
 			// using all 4 then leaves a residue of 0.
+			Number (s, "subscriptionListView 0 modifyBalanceBtn", "0", "Il valore deve essere compreso tra 1 e 4!");
+			s.Run ("button OK");
 			Number (s, "subscriptionListView 0 modifyBalanceBtn", "5", "Il valore deve essere compreso tra 1 e 4!");
 			s.Run ("button OK");
 			string screen = Number (s, "subscriptionListView 0 modifyBalanceBtn", "4", "Residuo: 0.");
@@ -70,10 +83,12 @@
 			s.Run ("button OK");
 
 			// Renewing the first row restores 10 products, which becomes the new bound for
-			// editing: 11 is refused and 7 is accepted as the new residue.
+			// editing: 0 and 11 are refused and 7 is accepted as the new residue.
 			Do (s, "rinnovato: 10 prodotti", "tap subscriptionListView 0 renewBtn");
 			s.Run ("button OK");
 			Number (s, "subscriptionListView 0 editBalanceBtn", "11", "Il valore deve essere compreso tra 1 e 10!");
+			s.Run ("button OK");
+			Number (s, "subscriptionListView 0 editBalanceBtn", "0", "Il valore deve essere compreso tra 1 e 10!");
 			s.Run ("button OK");
 			Number (s, "subscriptionListView 0 editBalanceBtn", "7", "Residuo aggiornato: 7.");
 			s.Run ("button OK");
@@ -178,12 +193,15 @@
 			s.Run ("pick spGroup 0");
 
 			// Each case holds a field id, a value to refuse, a valid value to restore and the
-			// expected message; for the card code, 3 and 21 characters both fall outside 4 to 20.
+			// expected message; for the card code, 3 and 21 characters both fall outside 4 to 20,
+			// and each name is tried both empty and blank.
 			var cases = new [] {
 				("etCardCode", "ABC", "12345678", "Il codice della card deve essere compreso tra 4 e 20 caratteri!"),
 				("etCardCode", "123456789012345678901", "12345678", "Il codice della card deve essere compreso tra 4 e 20 caratteri!"),
 				("etFirstName", "  ", "Luca", "Il nome del cliente è obbligatorio!"),
+				("etFirstName", "", "Luca", "Il nome del cliente è obbligatorio!"),
 				("etLastName", "", "Bianchi", "Il cognome del cliente è obbligatorio!"),
+				("etLastName", "  ", "Bianchi", "Il cognome del cliente è obbligatorio!"),
 				("etPoints", "150 punti", "150", "Il valore dei punti non è valido!"),
 				("etCredit", "20,00 €", "20.00", "Il valore del credito non è valido!"),
 				("etDiscount", "", "5.00", "Il valore dello sconto accumulato non è valido!"),
@@ -214,6 +232,24 @@
 		}
 
 		[Fact]
+		public void SheetAcceptsCardCodesAtBothLengthBounds ()
+		{
+			using var s = Start ();
+			// 4 and 20 characters are the shortest and longest card codes the sheet allows, so
+			// both must save, close the sheet and show up again on reopening.
+			foreach (string code in new [] { "ABCD", "12345678901234567890" }) {
+				Do (s, "#btUpdate", "menu action_edit_customer");
+				s.Run ("type etCardCode " + code);
+				string screen = Do (s, "== CustomerFragmentActivity: Luca Bianchi", "tap btUpdate");
+				Assert.DoesNotContain ("#btUpdate", screen);
+				Assert.DoesNotContain ("Il codice della card", screen);
+				screen = Do (s, "#etCardCode \"" + code + "\"", "menu action_edit_customer");
+				Assert.Contains ("#btUpdate", screen);
+				s.Run ("back");
+			}
+		}
+
+		[Fact]
 		public void SendTypeCheckBoxesAreBitsOneTwoFour ()
 		{
 			// A default customer has 7 for both send types, all three bits 1, 2 and 4 set, so all
@@ -222,8 +258,8 @@
 			Assert.Equal (7, new Utils ().DefaultCustomer ().EMailSendType);
 			using var s = Start ();
 			string screen = Do (s, "#btUpdate", "menu action_add_customer");
-			foreach (string cb in new [] { "SMSAnn", "SMSBen", "SMSPro", "EMailAnn", "EMailBen", "EMailPro" })
-				Assert.Contains ("#cb" + cb + " [x]", screen);
+			foreach (var (box, isSms, bit) in SendTypeBoxes)
+				Assert.Contains ("#cb" + box + " " + Mark (7, bit), screen);
 
 			// Unticking SMSBen clears bit 2, leaving 7 as 1 | 4 = 5; unticking EMailAnn and
 			// EMailPro clears bits 1 and 4, leaving 2.
@@ -237,8 +273,66 @@
 			Assert.Equal (2, FCApp.FCData.CurrentCustomer.EMailSendType);
 
 			screen = Do (s, "#btUpdate", "menu action_edit_customer");
-			foreach (string cb in new [] { "SMSAnn [x]", "SMSBen [ ]", "SMSPro [x]", "EMailAnn [ ]", "EMailBen [x]", "EMailPro [ ]" })
-				Assert.Contains ("#cb" + cb, screen);
+			foreach (var (box, isSms, bit) in SendTypeBoxes)
+				Assert.Contains ("#cb" + box + " " + Mark (isSms ? 1 | 4 : 2, bit), screen);
+
+			// Ticking the same boxes again sets their bits back, so both send types return to 7.
+			foreach (string cb in new [] { "cbSMSBen", "cbEMailAnn", "cbEMailPro" })
+				s.Run ("tap " + cb);
+			Do (s, "== CustomerFragmentActivity: Gianni Rossi", "tap btUpdate");
+			Assert.Equal (7, FCApp.FCData.CurrentCustomer.SMSSendType);
+			Assert.Equal (7, FCApp.FCData.CurrentCustomer.EMailSendType);
+		}
+
+		// Unticking a single box must clear its own bit and nothing else, on its own channel
+		// only; this tells Ann (1) and Pro (4) apart, which clearing them together cannot.
+		[Theory]
+		[InlineData ("SMSAnn", true, 1, "NEW10001")]
+		[InlineData ("SMSBen", true, 2, "NEW10002")]
+		[InlineData ("SMSPro", true, 4, "NEW10003")]
+		[InlineData ("EMailAnn", false, 1, "NEW10004")]
+		[InlineData ("EMailBen", false, 2, "NEW10005")]
+		[InlineData ("EMailPro", false, 4, "NEW10006")]
+		public void EachSendTypeCheckBoxOwnsOneBit (string cb, bool sms, int bit, string code)
+		{
+			using var s = Start ();
+			Do (s, "#btUpdate", "menu action_add_customer");
+			s.Run ("tap cb" + cb);
+			s.Run ("type etCardCode " + code);
+			s.Run ("type etFirstName Gianni");
+			s.Run ("type etLastName Rossi");
+			Do (s, "== CustomerFragmentActivity: Gianni Rossi", "tap btUpdate");
+			int smsExpected = sms ? 7 & ~bit : 7;
+			int emailExpected = sms ? 7 : 7 & ~bit;
+			Assert.Equal (smsExpected, FCApp.FCData.CurrentCustomer.SMSSendType);
+			Assert.Equal (emailExpected, FCApp.FCData.CurrentCustomer.EMailSendType);
+
+			// On reopening, the unticked box is the only one shown empty.
+			string screen = Do (s, "#btUpdate", "menu action_edit_customer");
+			foreach (var (box, isSms, b) in SendTypeBoxes)
+				Assert.Contains ("#cb" + box + " " + Mark (isSms ? smsExpected : emailExpected, b), screen);
+		}
+
+		// Stored send types, partial ones included, must show as the matching ticks, and a save
+		// that touches no checkbox must keep both values as they were.
+		[Theory]
+		[InlineData (0, 7)]
+		[InlineData (1, 6)]
+		[InlineData (2, 5)]
+		[InlineData (4, 3)]
+		[InlineData (5, 0)]
+		public void SheetShowsStoredSendTypes (int sms, int email)
+		{
+			using var s = Start ();
+			FCApp.FCData.CurrentCustomer.SMSSendType = sms;
+			FCApp.FCData.CurrentCustomer.EMailSendType = email;
+			string screen = Do (s, "#btUpdate", "menu action_edit_customer");
+			foreach (var (box, isSms, bit) in SendTypeBoxes)
+				Assert.Contains ("#cb" + box + " " + Mark (isSms ? sms : email, bit), screen);
+
+			Do (s, "== CustomerFragmentActivity: Luca Bianchi", "tap btUpdate");
+			Assert.Equal (sms, FCApp.FCData.CurrentCustomer.SMSSendType);
+			Assert.Equal (email, FCApp.FCData.CurrentCustomer.EMailSendType);
 		}
 	}
 }
